Today a KitSockManager quietly sends every request for an aduana code it does not know to the OTRE entry. Nobody can tell afterwards whether a code had its own entry or fell back, and nobody can ask which host and workspace an instance will use. Nor can anyone check a code against the table without building a manager first. Callers need to validate the aduana they receive and report clearly when a request would go to the default host. Construction, fallback behaviour and every existing request must stay exactly as they are.

The constructor builds a dictionary from aduana codes to Host entries. If the given code is a key, it takes that entry. Otherwise it takes the entry stored under "OTRE". The choice lands in the private field _host, and getSrvBuf and getSrvBufTabla copy _host.HostName and _host.WorkSpace into each new buffer. Nothing records which branch ran. From outside, a manager built for "073" and one built for a mistyped "999" look exactly alike, even though the first talks to its own entry and the second to the OTRE one.

In the rest of the program, a manager is built per operation from whatever aduana arrives: a plain argument, aviso.Aduana, consulta.Aduana or busqueda.Aduana. So the aduana value comes from input. That code has no way to warn that an unknown code is being served by the default host, and no way to say which host a failing request actually reached. I want three things. Instances should expose the host name and workspace they use. They should expose whether the fallback was taken. A static check should answer whether a code has an entry of its own, without constructing anything.

For the table itself, I move the Add calls out of the constructor into a private static crearTablaHosts. The constructor and the new static check can then share one source of truth. The constructor assigns hostAduanas = crearTablaHosts(), so the field still exists and is still filled once per construction. The duplicate-key warning moves to the doc comment of the new method, because that is where the keys now live. I also introduce a private constant CLAVE_POR_DEFECTO for "OTRE". The fallback lookup, the flag and the static check then all use the same key, and none of them can drift.

The code itself suggests a different approach: a static readonly dictionary built once. I don't want it here. A duplicate key would then fail inside the type initializer. Every later use of the class would surface TypeInitializationException instead of the ArgumentException the constructor logs and rethrows today. Building the table per call keeps the constructor's failure mode identical. The cost is a dozen small allocations, and the static check is not called on a hot path.

The flag is a new private field, _hostPorDefecto, set in both branches of the existing if. In the else branch it is true. In the found branch it is aduana == CLAVE_POR_DEFECTO. Passing "OTRE" explicitly lands on the very same entry an unknown code gets, so reporting false there would be misleading. The public getter is UsaHostPorDefecto. HostName and WorkSpace are read-only properties that return the values from _host. These are the same values getSrvBuf writes into the buffer, and I mention that in the getSrvBuf doc comment so both places stay aligned. I type them as string because _host.HostName is assigned to srv.Host, and the Host entries are built from string literals. That is probably their declared type, but it still has to be checked against the Host class.

The static check, esAduanaConfigurada, returns false for null, for the empty string and for "OTRE". Otherwise it returns whether the freshly built table contains the key. Treating null as false is deliberate, because the check exists to validate input. This differs from the constructor, which still throws ArgumentNullException for null through ContainsKey. That path stays untouched and is still logged and rethrown, as its doc comment says. The exclusion of "OTRE" matches the flag: a code is "configured" exactly when the constructor would not report the default host for it.

Two examples make the behaviour concrete. With "073" today, the constructor finds the key and _host becomes that entry, and nothing else is observable. Afterwards the same buffers are built, HostName and WorkSpace return that entry's values, UsaHostPorDefecto is false and esAduanaConfigurada("073") is true. With "999" today, ContainsKey fails and _host becomes the OTRE entry, silently. Afterwards the buffers are the same again, but UsaHostPorDefecto is true, HostName and WorkSpace report the OTRE entry, and esAduanaConfigurada("999") is false.

Several comments have to follow the move. The hostAduanas field comment now says the table is filled by crearTablaHosts in the constructor. The constructor doc gains a sentence about UsaHostPorDefecto reporting true on fallback. The comment inside the else branch said the fallback depends on the OTRE key "added above". That is no longer where it is added, so it now points at crearTablaHosts.

Nothing about the wire changes. Every service name, field position and fixed value in loginMaria and the request methods stays as it is, and so does the order in which the table entries are added. The entries move verbatim, with the same eleven keys and the same Host arguments, so every code still maps where it did. Existing callers that only construct a manager and call its methods compile and behave as before. The members are purely additive.

One edge worth pinning: the key comparison is the dictionary's default ordinal, case-sensitive comparison. So "otre" is an unknown code. It falls back and reports the default host, and esAduanaConfigurada("otre") goes through the lookup and returns false. That is consistent between the two paths, because both consult the same table. Whitespace is not trimmed either, so " 073" is unknown in both. I leave normalisation to callers rather than change which host an existing input reaches.

A test should pin down several things. A configured code such as "001" yields UsaHostPorDefecto false and HostName equal to the table entry. An unknown code yields true together with the OTRE entry's name and workspace. "OTRE" itself yields true. esAduanaConfigurada gives true for every key except "OTRE", and false for null, the empty string and unknown codes. Constructing with null still throws ArgumentNullException. A further test should assert that each key from the old table still maps to the same HostName and WorkSpace, which guards the relocation of the Add calls.

I keep the naming in the file's own mix. The method is camelCase like getSrvBuf, the properties are PascalCase like the Host members they mirror, and the constant follows the upper-case style usual for fixed keys. There is no logging in the new members. The constructor already logs its entry and exit, and the properties are simple reads.

@@ -9,9 +9,21 @@
     public class KitSockManager
     {
          /// <summary>
-         /// Lookup from aduana code to Host, filled once in the constructor and read only there.
+         /// Key of the entry used for aduana codes that have no entry of their own.
+         /// </summary>
+         private const string CLAVE_POR_DEFECTO = "OTRE";
+
+         /// <summary>
+         /// Lookup from aduana code to Host, filled once in the constructor by crearTablaHosts
+         /// and read only there.
          /// </summary>
          Dictionary<string, Host> hostAduanas ;
+
+         /// <summary>
+         /// True when the constructor selected the OTRE entry, either because the aduana code is
+         /// not in the table or because OTRE itself was passed.
+         /// </summary>
+         bool _hostPorDefecto ;
         /// <summary>
         /// Host chosen at construction and never changed afterwards; getSrvBuf and getSrvBufTabla
         /// copy its name and workspace into every buffer.
@@ -21,7 +33,8 @@
 
         /// <summary>
         /// Fills the lookup table and then selects the Host for aduana. A code not in the table,
-        /// such as 999, falls back to the OTRE entry. A null aduana makes ContainsKey throw
+        /// such as 999, falls back to the OTRE entry, and UsaHostPorDefecto then reports true.
+        /// A null aduana makes ContainsKey throw
         /// ArgumentNullException, which is logged and rethrown, so no instance is created.
         /// </summary>
         public KitSockManager(string aduana)
@@ -30,32 +43,22 @@
             {
 
                 MyLog.getLog("PrivenexMyMariaKitSock").Debug("INI KitSockManager");
-                hostAduanas = new Dictionary<string, Host>();
-                // Keys must stay distinct, because Dictionary.Add throws on a duplicate and every
-                // construction would then fail.
-                hostAduanas.Add("001", new Host("ceres", "PRUEBA"));
-                hostAduanas.Add("052", new Host("triton", "MADUANA"));
-                hostAduanas.Add("059", new Host("triton", "MADUANA"));
-                hostAduanas.Add("OTRE", new Host("triton", "MADUANA"));
-                hostAduanas.Add("045", new Host("triton", "MADUANA"));
-                hostAduanas.Add("008", new Host("triton", "MADUANA"));
-                hostAduanas.Add("003", new Host("triton", "MADUANA"));
-                hostAduanas.Add("073", new Host("vesta", "PRUEBA"));
-                hostAduanas.Add("029", new Host("triton", "MADUANA"));
-                hostAduanas.Add("026", new Host("triton", "MADUANA"));
-                hostAduanas.Add("777", new Host("capaci", "ESCUELA"));
+                hostAduanas = crearTablaHosts();
 
                 
 
                 if (hostAduanas.ContainsKey(aduana))
                 {
                     _host = hostAduanas[aduana];
+                    // Passing the fallback key itself selects the same entry as an unknown code.
+                    _hostPorDefecto = aduana == CLAVE_POR_DEFECTO;
                 }
                 else
                 {
-                    // This fallback depends on the OTRE key added above; without that key, unknown
-                    // codes would throw KeyNotFoundException.
-                    _host = hostAduanas["OTRE"];
+                    // This fallback depends on the OTRE key added by crearTablaHosts; without that
+                    // key, unknown codes would throw KeyNotFoundException.
+                    _host = hostAduanas[CLAVE_POR_DEFECTO];
+                    _hostPorDefecto = true;
                 }
 
             }
@@ -71,6 +74,65 @@
 
         }
         
+        /// <summary>
+        /// Name of the host every buffer built by this instance is sent to.
+        /// </summary>
+        public string HostName
+        {
+            get { return _host.HostName; }
+        }
+
+        /// <summary>
+        /// Workspace every buffer built by this instance is sent with.
+        /// </summary>
+        public string WorkSpace
+        {
+            get { return _host.WorkSpace; }
+        }
+
+        /// <summary>
+        /// True when the aduana given to the constructor has no entry of its own and the OTRE
+        /// entry is used instead.
+        /// </summary>
+        public bool UsaHostPorDefecto
+        {
+            get { return _hostPorDefecto; }
+        }
+
+        /// <summary>
+        /// True when aduana has an entry of its own in the lookup table, so the constructor would
+        /// not fall back to OTRE. A null or empty code, an unknown code and OTRE itself give false.
+        /// </summary>
+        public static bool esAduanaConfigurada(string aduana)
+        {
+            if (String.IsNullOrEmpty(aduana) || aduana == CLAVE_POR_DEFECTO)
+            {
+                return false;
+            }
+            return crearTablaHosts().ContainsKey(aduana);
+        }
+
+        /// <summary>
+        /// Builds the lookup from aduana code to Host. Keys must stay distinct, because
+        /// Dictionary.Add throws on a duplicate and every construction would then fail.
+        /// </summary>
+        private static Dictionary<string, Host> crearTablaHosts()
+        {
+            Dictionary<string, Host> tabla = new Dictionary<string, Host>();
+            tabla.Add("001", new Host("ceres", "PRUEBA"));
+            tabla.Add("052", new Host("triton", "MADUANA"));
+            tabla.Add("059", new Host("triton", "MADUANA"));
+            tabla.Add(CLAVE_POR_DEFECTO, new Host("triton", "MADUANA"));
+            tabla.Add("045", new Host("triton", "MADUANA"));
+            tabla.Add("008", new Host("triton", "MADUANA"));
+            tabla.Add("003", new Host("triton", "MADUANA"));
+            tabla.Add("073", new Host("vesta", "PRUEBA"));
+            tabla.Add("029", new Host("triton", "MADUANA"));
+            tabla.Add("026", new Host("triton", "MADUANA"));
+            tabla.Add("777", new Host("capaci", "ESCUELA"));
+            return tabla;
+        }
+
         public RespuestaKitSock loginMaria(TokenKitLogin tokenKit) {
             try {
                 MyLog.getLog("PrivenexMyMariaKitSock").Debug("INI loginMaria");
@@ -131,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns a new, cleared buffer whose Host and WorkSpace come from _host; callers set
+        /// Returns a new, cleared buffer whose Host and WorkSpace come from _host, the same values
+        /// the HostName and WorkSpace properties report; callers set
         /// Service and fields afterwards and then call Call. Because each call creates its own
         /// SrvBuf, requests share no buffer state.
         /// </summary>
